Once an entry in the scheduler's view selector has worked out how many accounts match its view, that number is fixed for the life of the entry, so the label goes out of date when the accounts change. Callers should be able to ask for a fresh count. Counts supplied when the entry is built must stay as given, and an ordinary refresh must behave as it does today.

RefreshDataCountAsync only does its work while TotalDataCount has no value. The first successful run stores data.Count there and writes it into ViewNameWithCount, and from then on the same condition turns every later call into a no-op. That is sensible for repeated calls while nothing has changed, but it leaves no way to say that the accounts are different now. Since the setter of TotalDataCount is private, a caller's only way out is to build a new entry.

Simply dropping the HasValue check would be wrong. TotalDataCount also holds counts that were handed in when the entry was built, and callers do hand them in: some pass the size of a target list, and one passes 0 for a title. Such a number need not equal what the view's filter would return, so a recount must not overwrite it. The nullable value alone cannot tell the two origins apart, so I need a small piece of state, _isDataCountComputed, set at the point where data.Count is stored.

For the request itself I prefer a second form of RefreshDataCountAsync with a recount argument over a method that clears the count. Clearing would drop the label back to the plain name until the next refresh, and a cancelled refresh would leave it without a number. With recount the old number stays in place until a new one is ready. The one-argument form keeps its signature and passes false, so existing calls keep both compiling and skipping known counts. I make it a separate overload rather than an optional parameter so that any code using the method as a delegate still fits.

Take a view named "Targets" whose first refresh finds 12 accounts, after which the accounts change so that 9 match. Today a second refresh sees that TotalDataCount has a value and leaves 12 and "Targets (12)". With recount true, the value is known but was computed here, so the count runs again and gives 9 and "Targets (9)"; with recount false it stays at 12. An entry built with a count of 0 keeps 0 either way, because its flag is never set. An entry without any count is counted whether or not recount is passed.

Title and hierarchy entries are still excluded by the outer condition, which I leave alone. If the token is already cancelled, or is cancelled before the result is stored, or data comes back null, the previous number and label survive. Two overlapping recounts would each do the work and the later one to finish would win, which seems acceptable for a label. Tests should pin down the recount from 12 to 9, the unchanged one-argument call, a passed-in count surviving a recount, and a cancelled recount keeping the old label. The comment saying that a known count is never recomputed stops being true, so it has to be reworded too.

@@ -38,6 +38,11 @@
     private string _viewName;
     private string _viewNameWithCount;
     private int? _totalDataCount;
+    /// <summary>
+    /// True once RefreshDataCountAsync has computed the count. Stays false for a count that was
+    /// passed in.
+    /// </summary>
+    private bool _isDataCountComputed;
     private VMSchedulerAccountsBase _vmSchedulerAccts;
 
     public SchedulerViewSelectorItem(VMSchedulerAccountsBase vmSchedulerAccts, string name, MyAccountsView acct, int? totalCount = null)
@@ -145,15 +150,27 @@
 
     public Brush GaugeCtrlColor { get; private set; }
 
-    public async Task RefreshDataCountAsync(CancellationToken cancellationToken)
+    public Task RefreshDataCountAsync(CancellationToken cancellationToken)
+    {
+      return this.RefreshDataCountAsync(cancellationToken, false);
+    }
+
+    /// <summary>
+    /// Counts the accounts that match the view and shows the number in the label. Set recount after
+    /// the accounts have changed, to replace a count computed by an earlier call. The old number
+    /// stays in the label until the new one is ready.
+    /// </summary>
+    public async Task RefreshDataCountAsync(CancellationToken cancellationToken, bool recount)
     {
       List<SchedulerItemBase> data = null;
       // Title and hierarchy entries have no accounts to count and keep their plain label.
       if (this.AccountView != null && !this.AccountView.IsTitle && !this.AccountView.IsHierarchy)
       {
-        // A known count, whether passed in or computed earlier, is never recomputed, so repeated
-        // calls do no work.
-        if (!this.TotalDataCount.HasValue && !cancellationToken.IsCancellationRequested)
+        // A known count is kept, so repeated calls do no work, unless a recount is asked for. A
+        // count that was passed in is kept even then, because it may stand for something other than
+        // the filter's result, such as a cycle plan's target total.
+        bool needsCount = !this.TotalDataCount.HasValue || (recount && this._isDataCountComputed);
+        if (needsCount && !cancellationToken.IsCancellationRequested)
         {
           // FromCurrentSynchronizationContext queues the filter on the calling thread's context
           // rather than a pool thread, so the method must be called from a thread that has one. If
@@ -170,6 +187,7 @@
 
           if (data != null && !cancellationToken.IsCancellationRequested)
           {
+            this._isDataCountComputed = true;
             this.TotalDataCount = data.Count;
             this.ViewNameWithCount = string.Format("{0} ({1})", this.ViewName, data.Count);
           }
